Element heads only understand attribute values in double quotes. XML equally allows single quotes, but a head containing color='dark red' is split at the space and never recognised as an attribute, while a name written as name='abc' comes back with the apostrophes still in it. Please accept single-quoted values wherever double-quoted ones work: attributes, ids, names and namespace declarations. The quotes should not be part of the result, and a quote of the other kind inside a value should be kept as text. Double-quoted input, and apostrophes that do not open a value, must read as they do now.

The head reader knows one kind of quote. ReadATextBlock compares the current character with Constan.s_strDQuotation and uses mark to remember whether it is inside a quoted value; an apostrophe gets no treatment in that test. ParseString then looks for an equals sign directly followed by a double quote before it considers a token an attribute or a namespace declaration, and GetEquationFrom strips the outer quotes only when the right side starts with a double quote. All three spots have to agree before a single-quoted value can work.

Take color='dark red'. Today the apostrophe does not switch mark, so the space counts as unquoted whitespace and the token ends as color='dark, with red' coming out as the next one. Neither holds an equals sign followed by a double quote, so neither takes the attribute branch. They fall through to the later checks, where they probably end up as class names and are probably refused. With the new lines the whole of color='dark red' is one token, it takes the attribute branch, and it yields color and dark red.

The second example is quieter and, to my mind, worse. A name token such as name='abc' goes straight to GetEquationFrom, which splits at the equals sign and gets 'abc' with its apostrophes. The first character is not a double quote, so nothing is trimmed and the apostrophes become part of the name. After the change the result is abc. Id tokens probably take the same route and gain the same correction. Anyone who has been compensating for those extra characters will notice the difference, but it is exactly what is being asked for.

In ReadATextBlock I keep mark and add a quote variable that records which character opened the value. A value closes only on that same character. Simply treating both characters as interchangeable in the existing test would be shorter, but then a="it's" would close at the apostrophe and break input that reads correctly today. Remembering the opener avoids this, and it also lets a='say "hi"' keep its inner double quotes as plain text.

The next question is when an apostrophe may open a value. A double quote currently opens one wherever it appears outside quotes, and I leave that alone. An apostrophe is different, because until now it has been an ordinary character anywhere in a token. I therefore let it open a value only when the token so far ends in the equals sign. A token like O'Neil still reads as it does now, and an apostrophe inside a double-quoted value is never considered as an opener, since mark is already above zero. This rule is a small decision of its own, so it goes into a helper, IsOpeningQuote, rather than a long condition in the loop.

GetEquationFrom can trim whichever quote character the right side begins with. For a double-quoted value that is the same call with the same argument as before, including its habit of removing every leading and trailing double quote. For a="'x'" it trims only the double quotes and leaves 'x' with its apostrophes, and for a='"x"' it leaves "x" with its double quotes. An empty value, a='', becomes the empty string just as a="" does. An unquoted right side is still untouched.

In ParseString I only widen the condition in front of the existing branch. The namespace test inside it then applies to either quote, so xmlns:p='urn:x' should be classified in the same way as its double-quoted form. The widened test also comes before the checks that follow it, which matters for a value such as 'a/b', because its slash must not be taken for something structural. Rewriting single quotes to double quotes before classification would avoid touching ParseString, but it would corrupt any value that begins or ends with a double quote.

Malformed input changes a little. An apostrophe after an equals sign that is never closed now gathers everything up to the greater-than sign, just as an unclosed double quote does. The greater-than sign still ends a token even inside quotes, and I do not alter that for either kind. The comment above ReadATextBlock should say so, and should stop speaking of double quotes only.

Nothing changes in the signatures of the existing methods. XMLFileDeserializer derives from this class and keeps compiling as it is, and for double-quoted input it follows the same steps as today. The apostrophe itself becomes a private constant in this class, because the file uses none from Constan and I would rather not assume that one exists there.

Tests should pin down color='dark red', path='a/b', an empty a='', and a single-quoted name, id and namespace declaration. They should also cover each kind of quote nested inside the other, a="it's" as a guard against regression, and a single-quoted value directly followed by the self-closing ending. A value that straddles two buffer blocks deserves a case as well, since the closing quote is consumed just before the block check.

@@ -21,6 +21,11 @@
     [ProgramInfo("JaneDoe", "0.1")]
     public abstract class XMLTextStreamDeserializer : CachedTextStreamDeserializer
     {
+        /// <summary>
+        /// The single quotation character, accepted around a value as well as the double one.
+        /// </summary>
+        private const char s_chSQuotation = '\'';
+
         /// <summary>
         /// Initialize a new empty instance of the XMLTextStreamDeserializer class.
         /// </summary>
@@ -417,10 +422,29 @@
         }
 
         /// <summary>
+        /// Check whether a character met outside quotes opens a quoted value
+        /// </summary>
+        /// <param name="c">the character</param>
+        /// <param name="strToken">the token collected before the character</param>
+        /// <returns></returns>
+        protected bool IsOpeningQuote(char c, StringBuilder strToken)
+        {
+            if (c == Constan.s_strDQuotation[0])
+            {
+                return true;
+            }
+
+            // A single quote opens a value only directly after s_strEqual; anywhere else it is an
+            // ordinary character of the token.
+            return c == s_chSQuotation && strToken.Length > 0 &&
+                   strToken[strToken.Length - 1] == Constan.s_strEqual[0];
+        }
+
+        /// <summary>
         /// Returns the next head token. Leading whitespace is skipped, and the token ends at
-        /// unquoted whitespace, at s_strGt, or after a closing double quote; only that quote is
-        /// consumed. Quoted text keeps its spaces and slashes, so 'name="a b"' comes back whole,
-        /// quotes included.
+        /// unquoted whitespace, at s_strGt even inside quotes, or after the quote that closes a
+        /// single- or double-quoted value; only that quote is consumed. Quoted text keeps its
+        /// spaces and slashes, so 'name="a b"' comes back whole, quotes included.
         /// </summary>
         protected string ReadATextBlock()
         {
@@ -428,27 +452,27 @@
             int intSize = 256;
             int intTime = 1;
             StringBuilder strResult = new StringBuilder(intSize);
-            // mark counts the double quotes seen: 0 outside a quoted value and 1 inside one.
+            // mark is 0 outside a quoted value and 1 inside one; quote is the character that
+            // opened the value, and only the same character closes it.
             int mark = 0;
+            char quote = '\0';
             while (true)
             {
-                if (m_buf[m_bufPos] == Constan.s_strDQuotation[0])
-                {
-                    if (mark > 0)
-                    {
-                        // The second quote closes the value; it is consumed and appended, and the
-                        // token ends there.
-                        m_bufPos++;
-                        ReadNextBlockWithAlertIfNeeded();
-                        strResult.Append(Constan.s_strDQuotation);
-                        break;
-                    }
-                    else
-                    {
-                        // The opening quote falls through to the shared append below, so it stays
-                        // in the token.
-                        mark++;
-                    }
+                if (mark > 0 && m_buf[m_bufPos] == quote)
+                {
+                    // The matching quote closes the value; it is consumed and appended, and the
+                    // token ends there.
+                    m_bufPos++;
+                    ReadNextBlockWithAlertIfNeeded();
+                    strResult.Append(quote);
+                    break;
+                }
+                else if (mark == 0 && IsOpeningQuote(m_buf[m_bufPos], strResult))
+                {
+                    // The opening quote falls through to the shared append below, so it stays
+                    // in the token.
+                    mark++;
+                    quote = m_buf[m_bufPos];
                 }
                 else if (m_buf[m_bufPos] == Constan.s_strSpace[0] || m_buf[m_bufPos] == Constan.s_strTab[0] ||
                          m_buf[m_bufPos] == '\r' || m_buf[m_bufPos] == '\n')
@@ -556,10 +580,12 @@
             // Only the first s_strEqual splits the token, so 'a="x=y"' gives 'a' and 'x=y'.
             strLeft = str.Substring(0, i);
             strRight = str.Substring(i + 1);
-            if (strRight != null && strRight != String.Empty && strRight[0] == Constan.s_strDQuotation[0])
-            {
-                // Trim removes every leading and trailing double quote, not just a single pair.
-                strRight = strRight.Trim(Constan.s_strDQuotation[0]);
+            if (strRight != null && strRight != String.Empty &&
+                (strRight[0] == Constan.s_strDQuotation[0] || strRight[0] == s_chSQuotation))
+            {
+                // Trim removes every leading and trailing quote of the opening kind, not just a
+                // single pair; quotes of the other kind belong to the value and are kept.
+                strRight = strRight.Trim(strRight[0]);
             }
         }
 
@@ -590,10 +616,12 @@
                 GetEquationFrom(str, out str1, out str2);
                 return eElementInfoType.Name;
             }
-            else if (str.Contains(Constan.s_strEqual + Constan.s_strDQuotation))
-            {
-                // An equals-quote token whose text contains s_strXMLNS followed by a colon is a
-                // namespace declaration; every other such token is a plain attribute.
+            else if (str.Contains(Constan.s_strEqual + Constan.s_strDQuotation) ||
+                     str.Contains(Constan.s_strEqual + s_chSQuotation))
+            {
+                // An equals-quote token, with either kind of quote, whose text contains s_strXMLNS
+                // followed by a colon is a namespace declaration; every other such token is a
+                // plain attribute.
                 if (str.Contains(Constan.s_strXMLNS + Constan.s_strColon))
                 {
                     GetEquationFrom(str, out str1, out str2);
